The group dialog can only be worked with a mouse. Add and Remove become available only when the mouse is released over a list, so someone who selects entries with the keyboard cannot change membership. After a move, a button can also stay enabled with nothing left to act on.

Make both lists fully usable from the keyboard:
- Insert adds, Delete removes, and the next entry is then selected.
- Ctrl+A selects everything.
- Typing letters finds an entry by name.

The buttons must always match the selection. Moved entries should arrive unselected, and using a button should return focus to its list.

The dialog's two buttons take their enabled state from one kind of event only. The constructor disables both, and lstViewSpeedDial_MouseUp and lstViewEntriesInGroup_MouseUp are the handlers that switch them on, each after looking at its own list's selection. Selecting an entry with the arrow keys releases no mouse button, so nothing recomputes the state. A person without a mouse can highlight an entry and still face a disabled Add button, and the lists offer no key that does the same work.

The same design leaves the opposite fault behind. AddToGroup takes the selected items out of the available list and puts them in the member list, but it never looks at the buttons again. If entry 3 is selected with the mouse and Add is pressed, the available list has no selection left, yet btnAdd stays enabled until the next mouse release over that list. Pressing it again does nothing. RemoveFromGroup behaves the same way for btnRemove.

The root of both faults is that the state hangs on an input device rather than on the selection. I could add a KeyUp handler beside each MouseUp handler, but that copies the mistake: selection made in code, or by holding an arrow key down, would still be missed or arrive late. The right signal is SelectedIndexChanged, whatever caused the change. One method, UpdateMoveButtons, then computes both buttons from both lists, and every route calls it.

I keep the two MouseUp handlers and their names, because the designer code probably attaches them. Their bodies shrink to a call to UpdateMoveButtons. That is harmless repetition: the answer depends only on the two selection counts, so computing it twice gives the same result. I also call it at the end of every move, since I do not want to rely on the list raising a selection event when a selected item is taken out of it.

The new handlers have to be attached to both lists in the same way, and today each populate method builds its own columns with the same statements. I gather that into SetUpEntryList, which adds the two columns, sets the sorter and attaches the three handlers. The widths stay as they are: 40 for the number, and the list's width less the new header's own initial width for the name. The Mirrored assignments stay in the populate methods, because Mirrored is not a member of the framework's ListView, which is the type the shared method accepts.

For the keys, I choose Insert for the available list and Delete for the member list. Enter is tempting, but in a dialog with an OK button it is probably the accept key, and taking it over would surprise people who finish that way. Insert and Delete are matched against the whole KeyData value, so combinations such as Ctrl+Insert are left alone. Each key works only in the list where it makes sense, so Delete in the available list does nothing.

After a keyboard move the user should be able to carry on without hunting for their place. The key handler therefore remembers the first selected position, performs the move and selects whatever now stands there, or the last item if the list has become shorter. Suppose the available list shows entries 1, 3 and 4, with 3 selected at position 1. Today Insert has no effect. With the new handler 3 joins the group, the list holds 1 and 4, and 4 is selected. A second Insert moves 4 and falls back to position 0, which is entry 1. A third empties the list and nothing is selected.

I limit that automatic selection to the keys. If the buttons and double-click did it too, somebody who adds one entry and then extends the selection with Ctrl+click would carry along an entry they never chose. The buttons instead hand focus back to the list they took from. This matters because btnAdd now becomes disabled as soon as the selection is gone, and a disabled button cannot keep focus; without the explicit Focus call it would wander to whichever control comes next.

The two move methods differ only in direction and in which FaxPhoneBookGroup call they make, so both go through MoveSelectedItems. It copies the selection to an array first, because the loop now deselects each item as well as removing it. Deselecting is deliberate. An item object can probably carry its selected state to the other list, and with buttons that follow the selection that would enable Remove for entries nobody picked there. Worse, several Inserts followed by one Delete in the member list could undo them all.

The order inside the loop stays: the group object is updated, the item leaves its old list, and only then does it enter the new one, since a ListViewItem cannot belong to two lists. With Ctrl+A available, a move can cover the whole phone book, so I bracket the loop with BeginUpdate and EndUpdate on both lists. The EndUpdate calls sit in a finally block so that a failure in the group object cannot leave a list frozen. Ctrl+A itself respects MultiSelect, because marking every item in a single-selection list would make no sense.

Finding an entry is the remaining gap. A list's built-in type-ahead matches the item's text, and here that is the entry number; the name is a sub-item. Typing a letter therefore finds nothing, although names are what people remember. I handle KeyPress so that a letter starts a search on the name column, ignoring case in the user's culture. Digits and the space bar keep their native meaning unless a search is already running, so typing a number still jumps to that entry, while a name such as "Room 2" can be typed in full.

A small example fixes the search rule. Take the names Adams, Baker and Bell with nothing selected. Typing "b" starts at position 0 and selects Baker. Typing "e" within a second makes the text "be", the search starts at Baker itself, and Bell is selected. Typing "b" again after a longer pause starts a fresh search just past Bell, wraps round and selects Baker. If nothing matches, the selection stays where it is. The running text belongs to one list, and a move clears it, so letters typed after an Insert begin a new name. I measure the pause with a Stopwatch, because a change to the system clock cannot disturb it.

For callers nothing moves. The phone-book control constructs this form with the table, the row, the row count and the string source, then reads GetGroupName and GetGroupEntries, and all of those keep their signatures and meaning. AddToGroup and RemoveFromGroup also keep their names and empty parameter lists, and every new route passes through them, so the group object and the lists remain in step. No new captions are needed, which avoids strings that would have to be translated.

A test should select an available entry in code and check that btnAdd is enabled without any mouse event, then add it and check that btnAdd is disabled, the entry sits unselected in the member list and GetGroupEntries reflects it. A second should send Insert with the last item selected and confirm that the new last item becomes selected, and repeat until the list is empty. A third should cover the name search with the Baker and Bell case, including the wrap. Finally, Ctrl+A followed by Delete should empty the member list, leaving btnRemove disabled.

@@ -2,8 +2,10 @@
  * Lets the user edit one fax phone-book group: its name and which individual entries belong to it.
  * The table constructor reads the group's row, builds an internal FaxPhoneBookGroup from its
  * comma-separated member list, and fills two lists. The left list holds eligible entries not in
- * the group; the right list holds the current members. Add and Remove (buttons or double-click)
- * move a ListViewItem between the lists and update the FaxPhoneBookGroup in step. After OK passes
+ * the group; the right list holds the current members. Add and Remove (buttons, double-click, or
+ * the Insert and Delete keys) move a ListViewItem between the lists and update the
+ * FaxPhoneBookGroup in step. In either list Ctrl+A selects every entry, and typing letters
+ * selects an entry by its name. After OK passes
  * its checks, callers read GetGroupName and GetGroupEntries; Cancel closes through its
  * designer-set DialogResult.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Toolkit.FaxUtilities;
 using Toolkit.AppTools;
@@ -37,6 +40,26 @@
         /// assigns it; the parameterless constructor leaves it null.
         /// </summary>
         private StringFactory m_resourceMgr;
+
+        /// <summary>
+        /// Name searches end when this many milliseconds pass without another character.
+        /// </summary>
+        private const int NameSearchPause = 1000;
+
+        /// <summary>
+        /// Characters typed so far in the current name search; empty when none is running.
+        /// </summary>
+        private string m_searchText = String.Empty;
+
+        /// <summary>
+        /// The list in which m_searchText was typed.
+        /// </summary>
+        private ListView m_searchList;
+
+        /// <summary>
+        /// Time since the last character of the current name search.
+        /// </summary>
+        private Stopwatch m_searchTimer = new Stopwatch();
 
         /// <summary>
         /// Create a new GroupConfigurationForm
@@ -124,8 +147,8 @@
             WriteStrings(resourceMgr, row);
             PopulateSpeedDialList(table, groupEntries, resourceMgr);
             PopulateEntriesInGroupList(table, groupEntries, resourceMgr);
-            // Both buttons start disabled because no list item is selected yet. The MouseUp
-            // handlers enable them later.
+            // Both buttons start disabled because no list item is selected yet. From here on
+            // UpdateMoveButtons keeps them in step with the selection in each list.
             this.btnAdd.Enabled = false;
             this.btnRemove.Enabled = false;
             this.txtBoxGroupName.Focus();
@@ -178,18 +201,7 @@
                 this.lstViewSpeedDial.Mirrored = true;
             }
 
-            // The first column shows the entry number at a fixed width of 40. The second column's
-            // width is based on the list's width.
-            ColumnHeader sdColHeader = new ColumnHeader();
-            sdColHeader.Text = resourceMgr.GetString("res_fax_pb_group_entry_num");
-            sdColHeader.Width = 40;
-            this.lstViewSpeedDial.Columns.Add(sdColHeader);
-
-            sdColHeader = new ColumnHeader();
-            sdColHeader.Text = resourceMgr.GetString("res_Name");
-            sdColHeader.Width = this.lstViewSpeedDial.Width - sdColHeader.Width;
-            this.lstViewSpeedDial.Columns.Add(sdColHeader);
-            this.lstViewSpeedDial.ListViewItemSorter = new ListViewItemComparer();
+            SetUpEntryList(this.lstViewSpeedDial, resourceMgr);
 
             // The member list is held as strings so it can be compared with the string EntryID
             // column. With "2,5", rows whose EntryID is "2" or "5" are left out.
@@ -223,27 +235,42 @@
             }
         }
 
-        private void PopulateEntriesInGroupList(DataTable table, string groupEntries, StringFactory resourceMgr)
-        {
-            //
-            // Adding additional code to make GroupConfiguration an RTL form
-            //
-            CultureInfo globCultureInfo = Thread.CurrentThread.CurrentUICulture;
-            if (globCultureInfo.TwoLetterISOLanguageName.Equals("ar") || globCultureInfo.TwoLetterISOLanguageName.Equals("he"))
-            {
-                this.lstViewEntriesInGroup.Mirrored = true;
-            }
-
+        /// <summary>
+        /// Gives one of the two lists its columns, its sorter and its selection and keyboard
+        /// handlers, so that both lists look and behave alike.
+        /// </summary>
+        private void SetUpEntryList(ListView list, StringFactory resourceMgr)
+        {
+            // The first column shows the entry number at a fixed width of 40. The second column's
+            // width is based on the list's width.
             ColumnHeader sdColHeader = new ColumnHeader();
             sdColHeader.Text = resourceMgr.GetString("res_fax_pb_group_entry_num");
             sdColHeader.Width = 40;
-            this.lstViewEntriesInGroup.Columns.Add(sdColHeader);
+            list.Columns.Add(sdColHeader);
 
             sdColHeader = new ColumnHeader();
             sdColHeader.Text = resourceMgr.GetString("res_Name");
-            sdColHeader.Width = this.lstViewEntriesInGroup.Width - sdColHeader.Width;
-            this.lstViewEntriesInGroup.Columns.Add(sdColHeader);
-            this.lstViewEntriesInGroup.ListViewItemSorter = new ListViewItemComparer();
+            sdColHeader.Width = list.Width - sdColHeader.Width;
+            list.Columns.Add(sdColHeader);
+            list.ListViewItemSorter = new ListViewItemComparer();
+
+            list.SelectedIndexChanged += new EventHandler(entryList_SelectedIndexChanged);
+            list.KeyDown += new KeyEventHandler(entryList_KeyDown);
+            list.KeyPress += new KeyPressEventHandler(entryList_KeyPress);
+        }
+
+        private void PopulateEntriesInGroupList(DataTable table, string groupEntries, StringFactory resourceMgr)
+        {
+            //
+            // Adding additional code to make GroupConfiguration an RTL form
+            //
+            CultureInfo globCultureInfo = Thread.CurrentThread.CurrentUICulture;
+            if (globCultureInfo.TwoLetterISOLanguageName.Equals("ar") || globCultureInfo.TwoLetterISOLanguageName.Equals("he"))
+            {
+                this.lstViewEntriesInGroup.Mirrored = true;
+            }
+
+            SetUpEntryList(this.lstViewEntriesInGroup, resourceMgr);
 
             // Empty pieces are skipped, so an empty list, or one with a trailing comma, adds no
             // rows.
@@ -290,11 +317,14 @@
         private void addButton_Click(object sender, System.EventArgs e)
         {
             AddToGroup();
+            // The move leaves the button disabled, so focus goes back to the list it took from.
+            this.lstViewSpeedDial.Focus();
         }
 
         private void removeButton_Click(object sender, System.EventArgs e)
         {
             RemoveFromGroup();
+            this.lstViewEntriesInGroup.Focus();
         }
 
         private void speedDialListView_DoubleClick(object sender, EventArgs e)
@@ -305,6 +335,79 @@
         private void entriesInGroupListView_DoubleClick(object sender, EventArgs e)
         {
             RemoveFromGroup();
+        }
+
+        private void entryList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Insert adds from the available list, Delete removes from the member list, and Ctrl+A
+        /// selects everything in either one. Other keys keep their usual meaning.
+        /// </summary>
+        private void entryList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            bool isMemberList = (list == this.lstViewEntriesInGroup);
+
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllItems(list);
+            }
+            else if (e.KeyData == Keys.Insert && !isMemberList)
+            {
+                // The entry that takes the moved one's place is selected, so the key can be
+                // pressed again straight away.
+                int position = GetFirstSelectedIndex(list);
+                AddToGroup();
+                SelectItemAt(list, position);
+            }
+            else if (e.KeyData == Keys.Delete && isMemberList)
+            {
+                int position = GetFirstSelectedIndex(list);
+                RemoveFromGroup();
+                SelectItemAt(list, position);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects an entry by the beginning of its name. The list's own type-ahead only knows the
+        /// item text, which is the entry number, so digits are left to it unless a name search is
+        /// already running.
+        /// </summary>
+        private void entryList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            bool searching = m_searchList == list && m_searchText.Length > 0
+                && m_searchTimer.ElapsedMilliseconds < NameSearchPause;
+
+            if (Char.IsControl(e.KeyChar) || (!searching && !Char.IsLetter(e.KeyChar)))
+            {
+                return;
+            }
+
+            m_searchText = searching ? m_searchText + e.KeyChar : e.KeyChar.ToString();
+            m_searchList = list;
+            m_searchTimer.Reset();
+            m_searchTimer.Start();
+
+            // A new search starts after the selected entry, so the same letter typed again after a
+            // pause steps on. A longer text may still match the selected entry itself.
+            int start = GetFirstSelectedIndex(list);
+            if (!searching || start < 0)
+            {
+                start++;
+            }
+            SelectItemAt(list, FindItemByName(list, m_searchText, start));
+            e.Handled = true;
         }
 
         /// <summary>
@@ -363,59 +466,136 @@
 
         private void AddToGroup()
         {
-            foreach (ListViewItem item in this.lstViewSpeedDial.SelectedItems)
-            {
-                // The number in the item's text is the 1-based entry number that the group object
-                // expects.
-                int sdEntryID = int.Parse(item.Text);
-                m_group.AddEntryToGroup(sdEntryID);
-                // The item is removed from the left list before being added to the right one. A
-                // ListViewItem can belong to only one ListView, so adding it first would fail.
-                this.lstViewSpeedDial.Items.Remove(item);
-                this.lstViewEntriesInGroup.Items.Add(item);
-            }
+            MoveSelectedItems(this.lstViewSpeedDial, this.lstViewEntriesInGroup, true);
         }
 
         private void RemoveFromGroup()
         {
-            foreach(ListViewItem item in this.lstViewEntriesInGroup.SelectedItems)
-            {
-                int sdEntryID = int.Parse(item.Text);
-                // This mirrors AddToGroup: the group object is updated first, then the same item
-                // object moves back to the available list.
-                m_group.RemoveEntryFromGroup(sdEntryID);
-
-                this.lstViewEntriesInGroup.Items.Remove(item);
-                this.lstViewSpeedDial.Items.Add(item);
-            }
+            MoveSelectedItems(this.lstViewEntriesInGroup, this.lstViewSpeedDial, false);
+        }
+
+        /// <summary>
+        /// Moves the selected items from one list to the other and updates m_group in step.
+        /// The items arrive unselected.
+        /// </summary>
+        private void MoveSelectedItems(ListView source, ListView destination, bool addToGroup)
+        {
+            // The loop changes the selection, so it works on a copy.
+            ListViewItem[] items = new ListViewItem[source.SelectedItems.Count];
+            source.SelectedItems.CopyTo(items, 0);
+
+            source.BeginUpdate();
+            destination.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    // The number in the item's text is the 1-based entry number that the group
+                    // object expects.
+                    int sdEntryID = int.Parse(item.Text);
+                    if (addToGroup)
+                    {
+                        m_group.AddEntryToGroup(sdEntryID);
+                    }
+                    else
+                    {
+                        m_group.RemoveEntryFromGroup(sdEntryID);
+                    }
+
+                    // The item is removed from its old list before being added to the new one. A
+                    // ListViewItem can belong to only one ListView, so adding it first would fail.
+                    item.Selected = false;
+                    source.Items.Remove(item);
+                    destination.Items.Add(item);
+                }
+            }
+            finally
+            {
+                destination.EndUpdate();
+                source.EndUpdate();
+            }
+
+            // Letters typed after a move begin a new name.
+            m_searchText = String.Empty;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Add is enabled only while the available list has a selection, and Remove only while the
+        /// member list has one.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            this.btnAdd.Enabled = this.lstViewSpeedDial.SelectedItems.Count != 0;
+            this.btnRemove.Enabled = this.lstViewEntriesInGroup.SelectedItems.Count != 0;
+        }
+
+        private static int GetFirstSelectedIndex(ListView list)
+        {
+            return list.SelectedIndices.Count != 0 ? list.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Makes the item at the position the only selected one. A position past the end means the
+        /// last item; a negative position or an empty list changes nothing.
+        /// </summary>
+        private static void SelectItemAt(ListView list, int position)
+        {
+            if (position < 0 || list.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = list.Items[Math.Min(position, list.Items.Count - 1)];
+            list.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private static void SelectAllItems(ListView list)
+        {
+            if (!list.MultiSelect)
+            {
+                return;
+            }
+
+            list.BeginUpdate();
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = true;
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the position of the first item, from start onwards and wrapping round, whose
+        /// name begins with the text in any case, or -1 if there is none.
+        /// </summary>
+        private static int FindItemByName(ListView list, string text, int start)
+        {
+            int count = list.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                // The name is in the second column.
+                string name = list.Items[index].SubItems[1].Text;
+                if (name.StartsWith(text, true, CultureInfo.CurrentCulture))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void lstViewSpeedDial_MouseUp(object sender, MouseEventArgs e)
         {
-            // Add is enabled only while the available list has a selection. The state is
-            // recomputed each time the mouse is released over that list.
-            if (this.lstViewSpeedDial.SelectedItems.Count != 0)
-            {
-                this.btnAdd.Enabled = true;
-            }
-            else
-            {
-                this.btnAdd.Enabled = false;
-            }
+            UpdateMoveButtons();
         }
 
         private void lstViewEntriesInGroup_MouseUp(object sender, MouseEventArgs e)
         {
-            // Remove follows the same rule for the member list: it is enabled only when at least
-            // one member is selected.
-            if (this.lstViewEntriesInGroup.SelectedItems.Count != 0)
-            {
-                this.btnRemove.Enabled = true;
-            }
-            else
-            {
-                this.btnRemove.Enabled = false;
-            }
+            UpdateMoveButtons();
         }
     }
 }
